The result callback of StartAsyncExchange always runs on whatever thread the native side calls back on. UI callers then have to marshal the result themselves, and the borrowed AbortResult is disposed before any posted work runs. Callers need a way to have the callback run on a chosen SynchronizationContext instead.

StartAsyncExchange wraps the managed onResult in a native callback. For each result, that callback wraps the pointer in a non-owning AbortResult, borrows it inside a BorrowScope, and calls onResult directly. The wrapper is disposed as soon as onResult returns. So onResult runs on the native caller's thread. A UI caller that wants to touch controls has to hop threads on its own. The obvious way to do that is to post the work, but posting lets the callback return at once, so the AbortResult is already disposed when the posted code reads it. The lifetime rule that keeps the borrow safe is what makes this gap awkward.

I want an optional SynchronizationContext on StartAsyncExchange. When one is given, the native callback delivers the result with context.Send rather than Post. Send runs the delegate on the context's thread and blocks the native callback until it finishes, so the borrowed AbortResult is still inside its using block for the whole call. Post would break the borrow, so it is not an option. Copying the result out into a managed snapshot would avoid the lifetime problem, but it would mean knowing every field of AbortResult, and that does not belong in this class.

The existing one-argument StartAsyncExchange stays and forwards with a null context, so both StartAsyncExchange(OnPaymentResult) and the lambda form used elsewhere resolve to it and behave as before. The call to SwigCheckAlive moves into the two-argument method and still runs first. A null onResult still passes a null delegate to CallbackRuntime.Create, and the context is ignored in that case. Calling Send on the context's own thread runs the delegate inline on most contexts, which is harmless. I need a new using for System.Threading. A test should pin down three things: with a null context, onResult runs on the calling thread; with a context, onResult runs through that context's Send; and in both cases the AbortResult is still usable inside onResult.

For example, with StartAsyncExchange(r => label.Text = ..., null), onResult(value) is called directly, exactly as today. With StartAsyncExchange(handler, uiContext), the native thread calls uiContext.Send, the handler runs on the UI thread, and only then does the using block dispose value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PayExplorerConnect {
 
@@ -66,6 +67,15 @@
   }
 
   public String StartAsyncExchange(System.Action<AbortResult> onResult) {
+    return StartAsyncExchange(onResult, null);
+  }
+
+  /// <summary>
+  /// When context is not null, onResult runs through context.Send, so it executes on the
+  /// context's thread while the native callback waits, and the borrowed AbortResult stays valid
+  /// for the whole call. A null context calls onResult on the native callback's thread.
+  /// </summary>
+  public String StartAsyncExchange(System.Action<AbortResult> onResult, SynchronizationContext context) {
     SwigCheckAlive();
     Action<IntPtr> nativeCallback = null;
     if (onResult != null) {
@@ -75,7 +85,11 @@
       nativeCallback = (pointer) => {
         using (BorrowScope borrow = new BorrowScope())
         using (AbortResult value = borrow.SwigBorrow(new AbortResult(pointer, false))) {
-          onResult(value);
+          if (context == null) {
+            onResult(value);
+          } else {
+            context.Send(state => onResult(value), null);
+          }
         }
       }
       ;
